The online verification module puts a single button on the main toolbar, and it only opens the navigation tree. Someone who works in one function, leaves it and wants to come back has to find it in the tree again each time, although the module has just opened that very view. Please offer a second toolbar button that reopens the function last used in this session. The tree itself should not count as a function. Until a function has been opened, the button should be greyed out. The existing button and commands must keep working as they do now.

At present the toolbar step creates one button, adds it to the "MainToolbar" site and sets its Tag to "OnlineVerifyCmd". That command shows OVBootTreeView in "LeftWorkspace" and nothing more. So the toolbar always leads to the navigation tree, never to the function the user was just working in, and every return to that function goes through another navigation step.

The information needed to do better already passes through this class. The main handler casts its sender to Command and switches on cmd.Name, so it knows exactly which view is being requested. It simply drops that name when it finishes. The missing piece is a small amount of memory on the controller, plus a way for the user to replay what was remembered.

I keep the command name rather than a reference to the view. The name is enough to choose the view type again, and it does not tie the controller to the lifetime of a view that may have been closed in the meantime. Replaying the name also means that reopening goes through the same ShowViewInWorkspace call as the first opening, so whatever that call does with an already open view, which I have not established, applies equally in both situations.

To replay a name I need the switch without the Command in front of it. I move the selection into a private method that takes the name as a string, and the existing handler passes cmd.Name to it. The alternative is a second switch inside the new handler, but then each future view would need two entries that could drift apart. Another option is to execute the remembered command through the work item, yet that sends a request back through the framework only to arrive at the same method, and it would record the same name once more.

The new button follows the existing pattern: same icon resource, same text layout, same site, and a Tag naming its command, "OV_ReopenLastCmd". The shell probably reads the Tag to raise commands, since the comment on the existing button describes it that way, and a plain button with a Tag is therefore the least surprising thing to give it. Whether the shell also filters toolbar commands by some list of its own still has to be checked. Sharing the icon is a compromise, but the label and the tooltip tell the two buttons apart, and I do not want to refer to an image resource that may not exist.

Two rules decide what is remembered. "OnlineVerifyCmd" is left out, because it opens the navigation tree, and a click on the first toolbar button would otherwise wipe out the very thing the second one is for. "OVBootTreeCmd" has a separate handler that does not touch the remembered name, so it is left out as well. The second rule is order: the name is stored only after the view has been shown. If opening a view throws, the exception leaves the handler as it does today, and the previously remembered function stays available.

Take a session in which "OV_YS_VerifyCmd" fires first and "OnlineVerifyCmd" follows. Under the present lines the handler selects a view for the first name, then shows the tree for the second, and keeps no trace of either. Under the new lines the same two selections happen, the remembered name becomes "OV_YS_VerifyCmd" and stays so after the tree command, and the reopen button goes from disabled to enabled. Pressing it passes "OV_YS_VerifyCmd" to the selection method again.

If the session starts with "OnlineVerifyCmd" alone, the tree appears in "LeftWorkspace" exactly as now, the remembered name is still null and the button stays grey. Should something other than the button raise the reopen command at that point, the switch receives null. A C# switch on a null string matches no case here and does not throw, so nothing happens and no separate check is needed. I create the button in the field initialiser for a related reason: the handler can always set Enabled on it, even if a command were to fire before the toolbar step has run.

Some comments have to move along with the code. The opening description speaks of one button and of handlers that switch on the sender's name, and the remark about the twelve names belongs with the extracted selection. The remark on the tree case should also say which toolbar button it means, now that there are two.

A test should pin down that the button starts disabled, that a function command enables it, and that the reopen command then requests the same view type. It should also check that "OnlineVerifyCmd" leaves the remembered function alone, that a later function replaces an earlier one, and that a view which throws on opening does not become the remembered one. The memory lives only in the controller instance, so nothing is saved between sessions.

@@ -1,8 +1,10 @@
 /*
- * Adds an online-verification button to the shell's main toolbar and maps command names to views.
- * Run performs its setup steps in a fixed order, and only the toolbar step has a body. The command
- * handlers take the firing Command as sender and switch on its Name to pick a view type.
- * OnlineVerifyCmd and OVBootTreeCmd both place OVBootTreeView in "LeftWorkspace". Every other name
+ * Adds an online-verification button and a reopen-last button to the shell's main toolbar and maps
+ * command names to views.
+ * Run performs its setup steps in a fixed order, and only the toolbar step has a body. The view
+ * command handlers take the firing Command as sender and pick a view type by its Name.
+ * OnlineVerifyCmd and OVBootTreeCmd both place OVBootTreeView in "LeftWorkspace". OV_ReopenLastCmd
+ * repeats the last command of the main handler other than OnlineVerifyCmd. Every other name
  * shows its view through the ShowViewInWorkspace overload that takes no workspace name.
  */
 using System;
@@ -21,6 +23,13 @@
     /// </summary>
     public class ModuleController : WorkItemController
     {
+        // Name of the command that last opened a function view, for example "OV_YS_VerifyCmd".
+        // It is null until the first such view has been opened in this session.
+        private string lastViewCommandName;
+
+        // Stays disabled until there is a view to reopen.
+        private readonly ToolStripButton tsbReopenLast = new ToolStripButton();
+
         public override void Run()
         {
             AddServices();
@@ -55,6 +64,17 @@
             // The Tag names the command this button raises; it must equal a handled command name,
             // here "OnlineVerifyCmd", which opens the module's navigation tree.
             tsbConnectWASU.Tag = "OnlineVerifyCmd";
+
+            // The second button shares the module icon; its label and tooltip tell the two apart.
+            tsbReopenLast.Image = ModuleImages.OnlineVerifyImg;
+            tsbReopenLast.Name = "OVReopenLastToolStripButton";
+            tsbReopenLast.Text = "  上次功能  ";
+            tsbReopenLast.ToolTipText = "重新打开上次使用的认证功能";
+            tsbReopenLast.ForeColor = Color.White;
+            tsbReopenLast.TextImageRelation = TextImageRelation.ImageAboveText;
+            tsbReopenLast.Enabled = false;
+            WorkItem.UIExtensionSites["MainToolbar"].Add(tsbReopenLast);
+            tsbReopenLast.Tag = "OV_ReopenLastCmd";
         }
 
         private void AddViews()
@@ -79,11 +99,25 @@
             // The cast assumes the framework passes the firing Command as sender; any other sender
             // type throws InvalidCastException.
             Command cmd = (Command)sender;
-            // Each of the twelve names in the attributes above has a case here, so a name added to
-            // the attributes without a matching case shows nothing.
-            switch (cmd.Name)
+            ShowViewForCommand(cmd.Name);
+
+            // The name is kept only after the view has been shown, so a view that throws while
+            // opening does not replace the previous one. The navigation tree is not a function
+            // to return to.
+            if (cmd.Name != "OnlineVerifyCmd")
             {
-                // The toolbar button's command opens the module's navigation tree.
+                lastViewCommandName = cmd.Name;
+                tsbReopenLast.Enabled = true;
+            }
+        }
+
+        private void ShowViewForCommand(string commandName)
+        {
+            // Each of the twelve names in the attributes of ShowOnlineVerifyViews has a case here,
+            // so a name added to the attributes without a matching case shows nothing.
+            switch (commandName)
+            {
+                // The online-verification button's command opens the module's navigation tree.
                 case "OnlineVerifyCmd":
                     this.ShowViewInWorkspace<OVBootTreeView>("LeftWorkspace");
                     break;
@@ -127,6 +161,15 @@
             }
         }
 
+        //重新打开上次功能
+        [CommandHandler("OV_ReopenLastCmd")]
+        public void ReopenLastView(object sender, EventArgs e)
+        {
+            // Before any function view has been opened the name is null, which matches no case,
+            // so nothing is shown.
+            ShowViewForCommand(lastViewCommandName);
+        }
+
         //左树菜单
         [CommandHandler("OVBootTreeCmd")]
         public void ShowBootTreeViews(object sender, EventArgs e)
